A speech bubble grows in smoothly when it appears, but at the end of its time it vanishes in a single frame, which looks abrupt. Bubbles should shrink away smoothly before they disappear, without staying on screen longer than the time the caller asked for.

The two ends of a bubble's life do not match. On waking, the scale runs from zero to scaleFactor over 1 second with Ease.OutBack, but RemoveTimer only waits for time seconds, clears _active and calls Return. Nothing animates the exit, so a bubble at scale 2.5 is there in one frame and gone in the next. RemoveTimer is the natural home for the exit, since it already decides when the bubble goes back to the pool.

The main choice is where the shrink's time comes from. Adding it after the wait would be simpler, but each bubble would then outlive the requested time and come back to the pool later. The level commands pool only three bubbles, and FocusCamera passes a FocusDuration that probably matches a camera shot, so I take the shrink out of time instead. The cost is that the text stays at full size slightly less long. Ease.InBack mirrors the OutBack entrance.

Short times need care. The shrink is 0.25 seconds but never more than half of time, and never below zero. The growth can also still be running when the shrink starts, and two tweens on one scale would fight, so the growth has to be killed first. Waiting for the shrink tween itself to complete, rather than for a second timer, means it cannot still be writing the scale once Return is called. _active stays true until then, so the bubble is still treated as active while it shrinks.

With time 3, the bubble now goes back after 3 seconds with no exit; it will wait 2.75 seconds, shrink for 0.25 and go back at about the same moment, give or take a frame. With time 0.4, the present growth is cut off by Return while its tween is still alive; the new wait is 0.2 seconds, followed by a 0.2 second shrink from whatever size was reached. A play mode test should pin down the total lifetime for both values, and that the scale falls to zero before the return.

@@ -21,6 +21,10 @@
         /// </summary>
         static readonly Vector3 SleepPosition = Vector3.one * 1000f;
         const string PoolName = "Bubble";
+        /// <summary>
+        /// Longest time in seconds that a bubble spends shrinking before it returns to the pool.
+        /// </summary>
+        const float ShrinkDuration = 0.25f;
         static System.Collections.Generic.Queue<GameObject> _pool;
         public  TextMeshPro Text;
         private Transform target;
@@ -126,13 +130,20 @@
             // The scale starts at zero and grows to scaleFactor over 1 second with an OutBack
             // ease, which overshoots a little and then settles.
             transform.DOScale(Vector3.one *scaleFactor , 1).SetEase(Ease.OutBack);
+            // When time is short, RemoveTimer stops this growth and shrinks from the size reached.
             StartCoroutine(RemoveTimer(time));
         }
 
         IEnumerator RemoveTimer(float time)
         {
-            // After time seconds the bubble stops facing the camera and goes back into the pool.
-            yield return new WaitForSeconds(time);
+            // The shrink is part of time, so the bubble is not shown longer than requested. It
+            // takes at most half of time, which leaves short-lived bubbles a moment to appear.
+            var shrinkTime = Mathf.Clamp(time * 0.5f, 0f, ShrinkDuration);
+            yield return new WaitForSeconds(time - shrinkTime);
+            // The growth may still be running and would fight over the scale.
+            transform.DOKill();
+            yield return transform.DOScale(Vector3.zero, shrinkTime).SetEase(Ease.InBack).WaitForCompletion();
+            // Once shrunk, the bubble stops facing the camera and goes back into the pool.
             _active =false;
             Return(gameObject);
         }
